The left and right arrow handling in LeftRightValueEditor is written out twice, once per direction, and the two copies have drifted. A held left press goes through the rounding Value setter on every frame, while a held right press changes the stored value directly. As a result the two directions move at different speeds, and at high frame rates left can stop moving entirely. I want one shared stepping path so both arrows behave identically. Holding left should then move as smoothly as right and leave the same unrounded values. Tap steps, integer stepping, hold delay, wrapping and clamping should stay as they are.

Today DrawContents has two branches of about thirty lines each, one for left.Pressed and one for right.Pressed. Each does the same things. It checks whether this is the first frame of a press or the press has lasted over 0.5 seconds, and plays "MenuSelect" on the first frame. It then steps the value by one when IntAlign is set, by 0.01 on the first frame, or by SecondsElapsed times Sensitivity afterwards. Finally it adds to pressedSeconds, wraps or clamps against the bound it moves towards, and calls UpdateText. Apart from the sign and which bound is checked, the two branches should be identical, and that duplication is where the trouble comes from.

They are not identical. The left branch writes through the property, with Value -= 0.01f and Value -= PixGame.Instance.SecondsElapsed*Sensitivity. The right branch writes the field with value += 0.01f and value += PixGame.Instance.SecondsElapsed * Sensitivity. The Value setter rounds to three decimals and calls UpdateText, so a held left press rounds on every frame and a held right press never does. The comment in the left branch says that with Sensitivity 0.2 the value falls by 0.2 per second whatever the frame rate. The rounding makes that untrue.

Two examples show the effect. Take Sensitivity 0.2, a value of 0.5 and a frame time of 1/60 second, so each held frame steps about 0.00333. Right gives roughly 0.50333. Left gives 0.49667, which rounds to 0.497, so each frame moves exactly 0.003 and the speed is 0.18 per second instead of 0.2. At a frame time of 0.002 the step is 0.0004. Right gives 0.5004, but left gives 0.4996, and Math.Round(499.6) / 1000 brings it straight back to 0.5. Left never moves no matter how long it is held. Under the shared path left gives 0.49667 and 0.4996 respectively, matching what right already does.

So the shared path writes the field directly in both directions, and I keep the rounding only in the public setter. I considered the other way round, sending both directions through Value so everything stays at three decimals. That would spread the frame-rate dependent slowdown and the stall to the right arrow, which is worse than what exists now. The display does not need the rounding, because GetValueText formats with "0.00" or "0" anyway. Callers that read Value, such as the sun and render settings, only lose the guarantee of three decimals after a held left press. After a held right press they never had it. The Value doc comment needs a sentence saying the arrow buttons bypass the rounding, or it would imply every stored value is rounded.

The shared method, StepHeld, takes a direction of -1 or 1. DrawContents keeps its order: left is checked first, then right, else pressedSeconds resets to 0. The left-first priority when both are held therefore stays. Inside StepHeld the IntAlign step becomes value += direction, which is exactly value-- and value++ for the two directions. The first-frame step becomes direction times 0.01 and the held step becomes direction times SecondsElapsed times Sensitivity. The half-second delay and the 0.01 tap step were each written twice, so I give them names as private constants. The numbers stay the same and the next change cannot update one copy and miss the other.

Bounds need care. The left branch only tests value < MinValue and the right only value > MaxValue. It is tempting to test both bounds on every step, but that would change behaviour when a caller has set Value outside the range. Pressing left from above MaxValue would then snap straight to MaxValue instead of stepping down as it does now. To keep that, the check is tied to the direction: a negative direction only tests MinValue and a positive one only tests MaxValue. The wrap arithmetic stays the same, adding or subtracting MaxValue - MinValue, and non-wrapping editors still clamp to the bound. Both limits remain allowed, since the comparisons stay strict.

For the angle editor nothing changes. With IntAlign, MinValue 0 and MaxValue 360, a left tap from 0 gives -1, which wraps to 359. A right step from 360 gives 361, which wraps to 1. Sensitivity is still unused there because the IntAlign path ignores it. I fold the two wrap comments into one above the shared check so both examples survive.

UpdateText now runs once per held frame in both directions. Before, on frames where a non-IntAlign step was taken, the left branch called it twice, once from the setter and once at the end. The text and layout it produces are the same either way. The "MenuSelect" sound still plays only when pressedSeconds is 0, so once per press.

Nothing outside the class changes shape. Value, Sensitivity, MinValue, MaxValue, WrapAround and IntAlign keep their names and types. The new method and constants are private, and GetValueText stays virtual with its formatting untouched. Width, height and depth editors, sun editors and render dialog editors are built and read exactly as before. The only behaviour they can notice is that a held left press now moves at the intended rate and may leave extra decimals, like a held right press already does.

A test should drive DrawContents with a fixed SecondsElapsed and hold each arrow in turn from the same start. It should check that the left and right deltas are equal in size after the delay. It should also check that a held left press at a 0.002 frame time keeps moving away from 0.5. Further cases: the first frame steps exactly 0.01, an IntAlign angle editor wraps 0 to 359 and 360 to 1, a non-wrapping editor clamps at MinValue and MaxValue, and a value set above MaxValue still steps down on a left press rather than jumping to the bound.

@@ -12,7 +12,8 @@
     public class LeftRightValueEditor : HorizontalStack {
         /// <summary>
         /// Setting Value rounds to three decimals, so 0.12345 becomes 0.123, and refreshes the
-        /// displayed text.
+        /// displayed text. The arrow buttons change the stored value without this rounding, in
+        /// both directions, so a held press can leave more than three decimals.
         /// </summary>
         public float Value {
             get => value;
@@ -37,6 +38,15 @@
         /// </summary>
         private float pressedSeconds;
         private VerticalStack wrapper;
+
+        /// <summary>
+        /// How long a button must be held before the value starts moving every frame.
+        /// </summary>
+        private const float RepeatDelaySeconds = 0.5f;
+        /// <summary>
+        /// Step taken on the first frame of a press when the editor is not integer-aligned.
+        /// </summary>
+        private const float TapStep = 0.01f;
 
         public LeftRightValueEditor(string label) : this(new TextBlock(label) {VerticalAlignment = EVerticalAlignment.Center}) { }
 
@@ -68,73 +78,10 @@
         protected override void DrawContents() {
             // The left button is checked first, so if both are held only the left one acts.
             if (left.Pressed) {
-                if (pressedSeconds == 0 || pressedSeconds > 0.5f) {
-                    if (pressedSeconds == 0) {
-                        PixGame.Instance.PlaySound("MenuSelect");
-                    }
-                    
-                    if (IntAlign) {
-                        value--;
-                    }
-                    else {
-                        if (pressedSeconds == 0) {
-                            Value -= 0.01f;
-                        }
-                        else {
-                            // After the first half second, movement scales with frame time: with
-                            // Sensitivity 0.2 the value falls by 0.2 per second held, whatever the
-                            // frame rate.
-                            Value -= PixGame.Instance.SecondsElapsed*Sensitivity;
-                        }
-                    }
-                }
-
-                pressedSeconds += PixGame.Instance.SecondsElapsed;
-
-                // Wrapping shifts by the full range: in the angle editor, 0 stepped left to -1
-                // becomes 359.
-                if (value < MinValue) {
-                    if (WrapAround) {
-                        value += (MaxValue - MinValue);
-                    }
-                    else {
-                        value = MinValue;
-                    }
-                }
-
-                UpdateText();
+                StepHeld(-1);
             }
             else if (right.Pressed) {
-                if (pressedSeconds == 0 || pressedSeconds > 0.5f) {
-                    if (pressedSeconds == 0) {
-                        PixGame.Instance.PlaySound("MenuSelect");
-                    }
-
-                    if (IntAlign) {
-                        value++;
-                    }
-                    else {
-                        if (pressedSeconds == 0) {
-                            value += 0.01f;
-                        } else {
-                            value += PixGame.Instance.SecondsElapsed * Sensitivity;
-                        }
-                    }
-                }
-
-                pressedSeconds += PixGame.Instance.SecondsElapsed;
-
-                // The maximum itself is allowed and only values above it wrap, so in the angle
-                // editor 360 stepped right to 361 becomes 1.
-                if (value > MaxValue) {
-                    if (WrapAround) {
-                        value -= MaxValue-MinValue;
-                    } else {
-                        value = MaxValue;
-                    }
-                }
-
-                UpdateText();
+                StepHeld(1);
             } else {
                 // Releasing both buttons resets the hold timer, so the next press steps once
                 // straight away.
@@ -142,6 +89,45 @@
             }
 
             base.DrawContents();
+        }
+
+        /// <summary>
+        /// Runs one frame of a held arrow button, moving the value left for -1 and right for 1, then
+        /// wraps or clamps it on the side it moved towards and refreshes the text.
+        /// </summary>
+        private void StepHeld(int direction) {
+            if (pressedSeconds == 0 || pressedSeconds > RepeatDelaySeconds) {
+                if (pressedSeconds == 0) {
+                    PixGame.Instance.PlaySound("MenuSelect");
+                }
+
+                if (IntAlign) {
+                    value += direction;
+                }
+                else if (pressedSeconds == 0) {
+                    value += direction * TapStep;
+                }
+                else {
+                    // After the first half second, movement scales with frame time: with
+                    // Sensitivity 0.2 the value moves by 0.2 per second held, whatever the
+                    // frame rate.
+                    value += direction * PixGame.Instance.SecondsElapsed * Sensitivity;
+                }
+            }
+
+            pressedSeconds += PixGame.Instance.SecondsElapsed;
+
+            // Wrapping shifts by the full range: in the angle editor, 0 stepped left to -1
+            // becomes 359 and 360 stepped right to 361 becomes 1. The limits themselves are
+            // allowed, and only the side being moved towards is checked.
+            if (direction < 0 && value < MinValue) {
+                value = WrapAround ? value + (MaxValue - MinValue) : MinValue;
+            }
+            else if (direction > 0 && value > MaxValue) {
+                value = WrapAround ? value - (MaxValue - MinValue) : MaxValue;
+            }
+
+            UpdateText();
         }
 
         private void UpdateText() {
